When a timed boost is taken, the console shows values like "3.0f2" that neither name the boost nor give its duration. For the coin doubler and magnet the text even implies a 3-second base that is not used. The log should state which boost fired, its level and when it will stop.

Each timed boost branch in Update schedules StopBoost with Invoke and then writes a Debug.Log. The log is a literal glued to a level number. For the time freezer with boostsList[1].level at 2, it prints "3.0f2", while the Invoke waits 3.0f + 2 / 2f, which is 4 seconds. For the coin doubler at level 3, it prints "3.0f3" while waiting 5f + 3, which is 8. The magnet line has the same stale "3.0f" prefix even though its duration is 5f plus the level. The shield line prints "5.0f" and its level. None of these lines says which boost it belongs to, and the text looks like a float literal pasted from the code. When a shield seems to end early or a freezer seems to last too long, this output does not help anyone check the actual duration.

The cleanest fix is to compute each duration once into a local and pass that same local to both Invoke and the log. Then the logged number cannot drift from the scheduled one. Rebuilding the formula inside the log string would leave two copies that must be kept in sync, and the "3.0f" prefixes on the coin doubler and magnet lines already do not match their formulas. I keep Invoke, the "StopBoost" method name and the formulas exactly as they are, so timing does not change at all.

For the time freezer, the message says the delay is in scaled time. That branch sets Time.timeScale to 0.5, and Invoke counts scaled time, so the stop arrives later in real time than the number suggests. The other three branches do not change the time scale, so they just report seconds. The extra live boost schedules nothing and stays silent as before. Each local gets its own name even though the branches are separate scopes, which makes the lines easy to search for.

With the new lines, a level 2 freezer logs "Time freezer boost, level 2, stops in 4s of scaled time". A level 3 coin doubler logs "Coin doubler boost, level 3, stops in 8s". Nothing callers or tests rely on changes, because only console text differs. A test could still pin the timing by checking that StopBoost fires after the logged delay.

@@ -397,8 +397,9 @@
                         Destroy(GameObject.Find("Boost(Clone)").GetComponent<Boost>().gameObject);
                         timeFreezerCounter++;
                         boostCounter++;
-                        Invoke("StopBoost", 3.0f + boostsList[1].level / 2f);
-                        Debug.Log("3.0f" + boostsList[1].level);
+                        float freezeDuration = 3.0f + boostsList[1].level / 2f;
+                        Invoke("StopBoost", freezeDuration);
+                        Debug.Log("Time freezer boost, level " + boostsList[1].level + ", stops in " + freezeDuration + "s of scaled time");
                     }
                     else if (gestureResult.GestureClass == "full live") {
                         hintText.gameObject.SetActive(true);
@@ -423,8 +424,9 @@
                         Destroy(GameObject.Find("Boost(Clone)").GetComponent<Boost>().gameObject);
                         coinDoublerCounter++;
                         boostCounter++;
-                        Invoke("StopBoost", 5f + boostsList[3].level);
-                        Debug.Log("3.0f" + boostsList[3].level);
+                        float doublerDuration = 5f + boostsList[3].level;
+                        Invoke("StopBoost", doublerDuration);
+                        Debug.Log("Coin doubler boost, level " + boostsList[3].level + ", stops in " + doublerDuration + "s");
                     }
                     else if (gestureResult.GestureClass == "shield") {
                         hintText.gameObject.SetActive(true);
@@ -437,8 +439,9 @@
                         Destroy(GameObject.Find("Boost(Clone)").GetComponent<Boost>().gameObject);
                         shieldCounter++;
                         boostCounter++;
-                        Invoke("StopBoost", 5f + boostsList[4].level);
-                        Debug.Log("5.0f" + boostsList[4].level);
+                        float shieldDuration = 5f + boostsList[4].level;
+                        Invoke("StopBoost", shieldDuration);
+                        Debug.Log("Shield boost, level " + boostsList[4].level + ", stops in " + shieldDuration + "s");
                     }
                     else if (gestureResult.GestureClass == "magnet") {
                         hintText.gameObject.SetActive(true);
@@ -451,8 +454,9 @@
                         Destroy(GameObject.Find("Boost(Clone)").GetComponent<Boost>().gameObject);
                         magnetCounter++;
                         boostCounter++;
-                        Invoke("StopBoost", 5f + boostsList[5].level);
-                        Debug.Log("3.0f" + boostsList[5].level);
+                        float magnetDuration = 5f + boostsList[5].level;
+                        Invoke("StopBoost", magnetDuration);
+                        Debug.Log("Magnet boost, level " + boostsList[5].level + ", stops in " + magnetDuration + "s");
                     }
                 }
                 // A super punch needs the power slider exactly at 100. It copies the spawned-enemy
